Capture devices with no sound output, such as a plain camera, are handled badly. Loading still tries to build the audio side from a pin that was never found. Afterwards the volume can read as full although nothing can be heard, and setting it throws. Such a device should load as video only, report volume 0 and ignore volume changes. Genuine audio failures must still surface when the volume is set.

The player assumes that every capture device delivers sound. While binding the device it asks for an unconnected audio output pin and passes whatever comes back straight to graphBuilder.Render. If the device has no such pin, pinAudio is null and Render is called with nothing to render. The failure goes unnoticed because hr is overwritten by the RenderStream call that follows, so the video still comes up. That step does no visible harm, but it hides that a silent device is a normal case.

The visible trouble is in Volume. Its only guard is basicAudio being non-null, and that interface probably always exists, because the filter graph object implements it whether or not it contains an audio renderer. With no renderer, DirectShow answers volume calls with E_NOTIMPL, 0x80004001. The getter discards that result and computes from vol, which is probably left at 0. That gives 100 - 0, so a silent device reports 100, full volume. The setter does check its result: setting 75 calls put_Volume(-2500), gets E_NOTIMPL back, and ThrowExceptionForHR turns it into an exception. A volume slider would therefore start at the top and fail on first use.

I render the audio pin only when the search succeeds and returns a pin, and I let Volume recognise that one result code. The getter then returns 0, the same answer it already gives when basicAudio is null, and the setter returns quietly. On the silent device the read goes from 100 to 0, and setting 75 goes from an exception to no effect. With a working renderer at -2500 the getter still gives 75, and setting 75 still sends -2500.

I considered remembering in a flag whether an audio pin was found and letting Volume consult that. It would miss a second route to the same state: a pin exists but rendering it fails, for instance because the machine has no sound hardware. That failure is tolerated today and I keep it so, since a missing sound card should not cost the user the picture. Asking the graph through its result code covers both routes without state that can go stale. I also don't want to swallow every failure in the setter, because a real fault in an existing renderer should still throw. In the getter, any other failure code keeps its present treatment, as this need is only about absent audio.

A test needs a stand-in for basicAudio. With E_NOTIMPL from both calls, Volume should read 0 and assigning 75 should not throw. With a different failure code from put_Volume, assigning should still throw. With a volume of -2500 the getter should return 75, and assigning 150 should still clamp to 100 and send 0. Loading a device with no audio pin should issue no Render call and still reach RenderStream for the video.

@@ -334,8 +334,14 @@
                                                 MediaType.Audio,
                                                 true, 0, out pinAudio);
 
-            // this builds the pin to the audio smartTee and the audio renderer
-            hr = graphBuilder.Render(pinAudio);
+            // A device without an audio output (a plain camera) has no pin to build from, so only
+            // its video is rendered.
+            if (hr >= 0 && pinAudio != null)
+            {
+                // this builds the pin to the audio smartTee and the audio renderer; a failure here
+                // is tolerated so that the video still plays
+                hr = graphBuilder.Render(pinAudio);
+            }
 
             // this builds the pin to the video smartTee and the vmr9 renderer
             hr = capGraph.RenderStream(PinCategory.Capture,
@@ -716,19 +722,31 @@
         }
 
         /// <summary>
-        /// Gets/sets the audio volume
+        /// E_NOTIMPL, which the graph's IBasicAudio returns when the graph holds no audio renderer.
+        /// </summary>
+        private const int NoAudioRenderer = unchecked((int)0x80004001);
+
+        /// <summary>
+        /// Gets/sets the audio volume; without an audio renderer in the graph it reads 0 and
+        /// setting it has no effect.
         /// </summary>
         public int Volume
         {
             // IBasicAudio volume runs from -10000 (silence) to 0 (full) in hundredths of a
             // decibel; the getter maps it back to 0–100. Example: -2500 becomes 2500, then 25.0,
-            // giving 100 - 25 = 75. Returns 0 when the graph has no audio interface.
+            // giving 100 - 25 = 75. Returns 0 when the graph has no audio interface or renderer.
             get
             {
                 if (this.basicAudio != null)
                 {
                     int vol;
-                    this.basicAudio.get_Volume(out vol);
+                    int hr = this.basicAudio.get_Volume(out vol);
+
+                    // vol holds no real level here and must not be read as full volume.
+                    if (hr == NoAudioRenderer)
+                    {
+                        return 0;
+                    }
 
                     vol = vol * -1;
                     float nV = vol;
@@ -755,7 +773,12 @@
                     int hr;
                     int num = (100 - value);
                     hr = this.basicAudio.put_Volume(num * -100);
-                    DsError.ThrowExceptionForHR(hr);
+
+                    // Without a renderer there is no level to set; any other failure is reported.
+                    if (hr != NoAudioRenderer)
+                    {
+                        DsError.ThrowExceptionForHR(hr);
+                    }
                 }
             }
         }
